The numeric fields of the print structures (margins, head and foot margins, paper length and width, the Bundsteg) are all 16-bit, so a caller that holds an int has to narrow it itself. A plain cast turns a value that is too large into a wrong, possibly negative measurement without any sign of trouble. Callers should be able to fill these fields directly from int values. A value that does not fit must be refused with an error that says which one it was, before anything in the structure has changed. The existing interfaces and their numbering must stay as they are.

The structure interfaces here mirror the server's properties one to one, and the numeric ones are typed short: nBundsteg, nOrientation, nHeadMargin, nTop and their neighbours. The comment on the format interface already states the consequence, that values outside -32768 to 32767 cannot be set through it. What it does not offer is any help for a caller whose measurement is an int, which is the natural type for page arithmetic in C#.

Such a caller cannot assign the int directly, because the compiler wants an explicit conversion. The obvious way to satisfy it is a cast to short, and in the default unchecked context that cast simply drops the high bits. The server then receives a perfectly valid 16-bit number that has nothing to do with what was asked for, so no layer further down can notice the mistake.

A concrete case: a caller wants a top margin of 20 and a bottom margin of 40000. With a cast, nTop gets 20 and nBottom gets -25536, since 40000 minus 65536 is -25536. With the new SetMargins the same four ints give an ArgumentOutOfRangeException whose parameter name is bottom and whose actual value is 40000, and nTop still holds whatever it held before. For 20, 25, 15 and 10, all in range, both routes put exactly the same shorts into the object.

I don't want to solve this by widening the properties to int. These declarations describe a COM contract, and the declared type decides which VARIANT type travels in a property put and how the returned value is read. Whether the server would coerce a 32-bit value is not something I can settle from here, and existing code that assigns the properties to a short would stop compiling. The interfaces therefore keep every member, type and DispId.

Nor can the helpers be members of the interfaces. Every method on a dispatch interface stands for a call to the server, and the server knows nothing of a combined margin setter. Extension methods in an ordinary static class fit better: they run entirely on the managed side and touch the object only through properties that already exist. They also read naturally at the call site, as margins.SetMargins(20, 25, 15, 10).

The order of work inside each helper matters more than the range test itself. If I converted and assigned field by field, a bad bottom margin would leave a new top margin next to three old ones, and a caller that catches the exception would print with a mixture. So each method that sets more than one field converts all of its int arguments into locals first and only then starts assigning. This covers rejected arguments only: if the server itself fails in the middle of the assignments, the earlier ones stand, just as they do when a caller sets the properties one after another.

For the parameter order I follow the declarations. The margins comment fixes top, bottom, left, right and warns about reordering, so SetMargins takes them in that order and assigns them in that order. For the paper it is length and then width, which some people would expect the other way round, and two ints can be swapped without the compiler objecting. I name the parameters plainly, so a caller can write them as named arguments, and say in the summary that length comes first.

I keep the set of helpers to fields that are clearly measurements. Orientation and paper size look like codes, and I would have to guess their valid values to add anything useful. The odd/even and first-page flags are shorts too, but turning a bool into one means choosing between 1 and -1 for true, and nothing here says which the server expects. Those stay as direct property assignments, and the summary of SetHeadAndFoot says that it leaves the flags alone. The paper helper likewise writes only the two dimensions and does not call SetUndef; code that already calls PaperFormat.SetUndef() keeps deciding for itself when that happens.

The range test lives in one private method that takes the value and the name of the parameter. An alternative is a checked cast, which is shorter but throws an OverflowException with no hint as to which of four margins was wrong. ArgumentOutOfRangeException carries both the name and the value, and that is most of what someone needs to find the faulty setting. The bounds come from short.MinValue and short.MaxValue and are inclusive, so -32768 and 32767 both pass. I don't reject negative values, because the declared type allows them and I have no ground for saying that the server does not.

The exception type needs the System namespace, so that import joins the other two. It brings System.Guid into scope beside the Guid attribute, but System.Guid is a struct and not an attribute class, so the attributes on the interfaces still resolve to the interop one. The comment at the top describes the file as declarations only, so it needs a sentence about the helpers, and the affected interfaces should each point to the matching method, because that is where a reader meets the narrow type.

Existing callers notice nothing. Code that casts and assigns today compiles and behaves as before, including the silent wrap, until it moves over to the helpers. Moving it is a separate step, and it still has to be checked which print classes actually compute their margins as ints.

Tests don't need the print service, since a small managed class can implement IPSOleStructMargins and record what is assigned. I would pin that four distinct values land in the four right fields, that -32768 and 32767 are accepted, and that 32768 and -32769 are refused with the right parameter name. The most important case puts the bad value last, in right, and asserts that no field has been written at all. The same pattern with two distinct values covers head and foot, and length and width, where a swap is the likeliest slip.

@@ -4,7 +4,10 @@
  * and object. The IPSOleStruct interfaces expose structure-like objects whose fields are short or
  * string properties. A COM object is cast to one of these interfaces, and each member call goes
  * through IDispatch by its DispId, so every number must match the server's.
+ * PSOleStructExtensions is no COM type. It fills the short measurement fields of the structures
+ * from int values and refuses a value that does not fit, instead of letting a cast wrap it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -89,6 +92,7 @@
         /// <summary>
         /// The getter and setter share DispId 1. IDispatch tells them apart by the invoke kind
         /// (property get or put), not by a separate id.
+        /// PSOleStructExtensions.SetBundsteg sets the field from an int with a range check.
         /// </summary>
         short nBundsteg
         {
@@ -107,7 +111,8 @@
     {
         /// <summary>
         /// Each format field is a 16-bit short, so values outside -32768 to 32767 cannot be set
-        /// through this interface.
+        /// through this interface. PSOleStructExtensions.SetPaperDimensions takes the paper length
+        /// and width as int and refuses such values.
         /// </summary>
         short nOrientation
         {
@@ -183,6 +188,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPSOleStructHeadAndFoot
     {
+        /// <summary>
+        /// PSOleStructExtensions.SetHeadAndFoot sets both margins from int values with a range
+        /// check.
+        /// </summary>
         short nHeadMargin
         {
             [DispId(1)]
@@ -228,7 +237,8 @@
     {
         /// <summary>
         /// The four margins use DispIds 1 to 4 in the order top, bottom, left, right. A reordering
-        /// here would read the wrong field.
+        /// here would read the wrong field. PSOleStructExtensions.SetMargins takes int values in
+        /// the same order and checks their range.
         /// </summary>
         short nTop
         {
@@ -287,4 +297,65 @@
         }
     }
 
+    /// <summary>
+    /// Sets the measurement fields of the IPSOleStruct objects from int values. Every method checks
+    /// all its arguments before it sets the first field, so a refused value leaves the COM object
+    /// unchanged.
+    /// </summary>
+    public static class PSOleStructExtensions
+    {
+        /// <summary>Sets the Bundsteg of a duplex form.</summary>
+        public static void SetBundsteg(this IPSOleStructDuplexForm duplexForm, int bundsteg)
+        {
+            duplexForm.nBundsteg = ToShortField(bundsteg, nameof(bundsteg));
+        }
+
+        /// <summary>
+        /// Sets the paper length and width, length first. The other format fields are not touched,
+        /// and SetUndef is not called.
+        /// </summary>
+        public static void SetPaperDimensions(this IPSOleStructFormat format, int length, int width)
+        {
+            short shortLength = ToShortField(length, nameof(length));
+            short shortWidth = ToShortField(width, nameof(width));
+
+            format.nPaperLength = shortLength;
+            format.nPaperWidth = shortWidth;
+        }
+
+        /// <summary>Sets the head and foot margins. bOddEven and bFirstPage are not touched.</summary>
+        public static void SetHeadAndFoot(this IPSOleStructHeadAndFoot headAndFoot, int headMargin, int footMargin)
+        {
+            short shortHeadMargin = ToShortField(headMargin, nameof(headMargin));
+            short shortFootMargin = ToShortField(footMargin, nameof(footMargin));
+
+            headAndFoot.nHeadMargin = shortHeadMargin;
+            headAndFoot.nFootMargin = shortFootMargin;
+        }
+
+        /// <summary>Sets all four margins, in the order of their DispIds.</summary>
+        public static void SetMargins(this IPSOleStructMargins margins, int top, int bottom, int left, int right)
+        {
+            short shortTop = ToShortField(top, nameof(top));
+            short shortBottom = ToShortField(bottom, nameof(bottom));
+            short shortLeft = ToShortField(left, nameof(left));
+            short shortRight = ToShortField(right, nameof(right));
+
+            margins.nTop = shortTop;
+            margins.nBottom = shortBottom;
+            margins.nLeft = shortLeft;
+            margins.nRight = shortRight;
+        }
+
+        private static short ToShortField(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit into a 16-bit field of the print structure.");
+            }
+
+            return (short)value;
+        }
+    }
+
 }
